When the map camera is dragged or flung past its soft limits, it snaps back with a fixed 0.8 s tween. That tween can be restarted every frame while the camera sits on a hard limit. A fling can also overshoot a hard limit for a frame, because inertia is never clamped. The fling's decay depends on frame rate, so low-frame-rate devices coast noticeably further. The inspector's SpringConstant value is never read. The scrolling should feel the same at any frame rate, never leave the hard limits, and ease back into bounds with a damped spring whose strength SpringConstant sets.

The camera logic mixes two kinds of motion. Free motion after a release is a hand-rolled velocity, m_scrollVelocity, that loses the share Drag every frame and moves the camera by m_scrollVelocity.x * Time.smoothDeltaTime. The return from beyond a soft limit is a DOTween DOMoveX to LeftLimit.x or RightLimit.x over 0.8 s. The two only meet through guards: the spring-back starts only when no tween is playing and the velocity is not carrying the camera outward faster than 4, and inertia runs only while no tween plays. The field SpringConstant sits next to Drag with a default of 20, but nothing reads it.

Several weaknesses follow from this split. The first is frame-rate dependence. Drag is applied once per Update, independent of frame time. At 60 fps a velocity of 10 becomes 9 and then 8.1 over two frames. At 30 fps a single frame also leaves 9, yet that frame lasts twice as long, so the camera moves 9/30 = 0.3 units and still has 9 where 60 fps would have 8.1 after the same 1/30 s. A fling on a slow device therefore travels much further than on a fast one.

The second weakness is the hard limits. The branches that start the tween include posX <= LeftHardLimit.x and posX >= RightHardLimit.x, and these bypass the IsPlaying check. Every frame the camera sits on a hard limit, a fresh DOMoveX starts and the previous tween is never killed; only the newest is stored in m_cameraTween. OnUniDrag clamps the camera exactly onto the hard limit, so holding a finger there makes UpdateCamera create a tween each frame, which OnUniTouch then kills in the same Update. Inertia, unlike a drag, is never clamped at all. A fling that crosses LeftHardLimit.x moves past it in that frame and is only pulled back afterwards.

The third weakness is the outward fling past a soft limit. Take a camera left of LeftLimit.x still moving left with m_scrollVelocity.x at 6. The guard m_scrollVelocity.x <= 4 keeps the tween from starting, so the camera coasts outward with only Drag slowing it. Once the speed drops below 4, a tween begins from a moving start and reverses it abruptly, since the tween ignores the velocity it inherits.

A physical spring fixes all three with one model, and SpringConstant is plainly meant for it. While the camera is outside [LeftLimit.x, RightLimit.x] and no finger is down, I add a force toward the nearer limit proportional to the displacement, plus damping. The camera moves against the sign of m_scrollVelocity, because it does position -= velocity * dt. Writing s for the velocity and d = posX - target, the update is s += (k·d − c·s)·dt. For a camera left of the left limit, d is negative, s turns negative and the camera moves right, as it should. I choose c = 2·sqrt(k), which is critical damping: the camera comes back as fast as it can without swinging past the limit. An outward fling needs no threshold, because the same force slows it, turns it around and brings it home.

I considered keeping the tween and only fixing its guards. That would still leave two competing motion sources and still ignore the fling velocity at the moment the tween takes over. One integrated velocity for inertia and spring removes the guards entirely. It also removes the need for DG.Tweening, so the file no longer imports it, and m_cameraTween gives way to a pressed flag.

For frame-rate independence, I keep the meaning of Drag as the share lost per frame at a reference rate of 60 fps. The decay factor becomes Mathf.Pow(1 − Drag, dt · 60). At 60 fps the result matches today: 10 becomes 9, then 8.1. One 30 fps frame takes 10 straight to 8.1, the same per second. I wrap 1 − Drag in Mathf.Clamp01 so that a Drag above 1 from the inspector cannot feed a negative base to Pow and produce NaN. I keep Time.smoothDeltaTime because the file already steps inertia with it. I also clamp SpringConstant at zero before the square root for the same reason.

Holding the camera while a finger is down was previously done by OnUniTouch killing the tween every pressed frame. Now OnUniTouch zeroes the velocity. UpdateCamera also has to know not to apply the spring, because it runs before UpdateTouch in Update. If it spring-pulled the camera first, a held finger would let the camera creep once per frame before OnUniTouch zeroed the velocity. UpdateTouch records m_isPressed from ctrlZone.UniPressed(). When touches are not read at all, because Ctrl is null or UI interactions are disabled, Update clears the flag. Otherwise a press interrupted by a disabled UI would leave the camera stuck beyond a soft limit. OnDisable clears both the velocity and the flag, so nothing half-finished resumes when the map is enabled again. Before, it killed the tween.

The hard-limit clamp in OnUniDrag becomes a shared method that UpdateCamera also calls after every step, so inertia can no longer leave the hard range. When the camera is clamped, the method drops only the velocity component that pushes further outward. At the left limit that is the positive part, because positive moves the camera left. Any inward velocity the spring has built survives. I write the branches as if/else-if, which matches the old pair of ifs for any sane configuration where LeftHardLimit.x is not greater than RightHardLimit.x. A small SetCameraX helper replaces the long new Vector3(..., position.y, position.z) lines.

A critically damped spring only approaches its target asymptotically. The old tween ended exactly on the limit and zeroed the velocity in OnComplete. To keep that exact resting point, once the camera was outside this frame and is now within 0.01 of the target and slower than 0.05, I place it exactly on the limit and zero the velocity. At the default k = 20, with ω about 4.47 per second, those two thresholds arrive together, so the snap is not visible.

A concrete case: LeftLimit.x is 0, the camera rests at −1, there is no finger, and the game runs at 60 fps. Today DOMoveX starts toward 0 over 0.8 s. With the spring, s becomes 0 + (20·(−1) − 8.94·0)/60 ≈ −0.333. Drag scales that to −0.3 and the camera moves to about −0.995. Each following frame accelerates further, then eases in, and the camera settles on 0 in roughly three seconds, with SpringConstant and Drag now setting that pace.

The edge cases to check are these. Integration stability: with c ≈ 8.94, the explicit damping term stays stable for frames shorter than about 0.2 s, and the hard-limit clamp caps any excursion beyond that. A time scale of zero gives dt = 0 and a decay factor of 1, so nothing moves. A fling inward from outside crosses the soft limit and simply coasts on under Drag. The exact-equality boundary differs on the right side: the old code started a tween at posX >= RightLimit.x, while now a camera exactly on RightLimit.x has zero displacement and no force. Scenes may hold inspector values for SpringConstant that were never exercised, and I still have to check that they give a sensible pull.

The public surface stays as it is. MapManager holds a MapTouchHandling reference, and Drag, SpringConstant, the four limit vectors, HasMoved and IsShortPress keep their names and types. The press and release timing that IsShortPress reads is untouched. A test should pin several things. The velocity after one 1/30 s step from 10 should be 8.1 and after two 1/60 s steps 8.1. A fling can never leave the camera beyond LeftHardLimit.x. A camera released at LeftLimit.x − 1 ends exactly on LeftLimit.x with zero velocity. While m_isPressed is set, a camera beyond a soft limit does not move.

@@ -1,11 +1,11 @@
 /*
  * Scrolls Camera.main along x from touch input. Drags move it directly, a release leaves a
- * velocity that decays each frame, and past a soft limit the camera tweens back, with the hard
- * limits as a clamp. UpdateCamera runs every frame, but touches are read only while UI
- * interactions are enabled, and any press kills the spring-back tween.
+ * velocity that decays at the same rate per second at any frame rate, and past a soft limit a
+ * critically damped spring of strength SpringConstant pulls the camera back. The hard limits
+ * clamp drags and flings alike. UpdateCamera runs every frame, but touches are read only while
+ * UI interactions are enabled, and the spring waits while a finger is down.
  */
 using UnityEngine;
-using DG.Tweening;
 
 public class MapTouchHandling : MonoBehaviour
 {
@@ -15,6 +15,12 @@
     
     private const float ShortPressDuration = 0.5f; // sec
 
+    private const float ReferenceFrameRate = 60f; // frames per sec at which Drag is given
+
+    private const float SettleDistance = 0.01f;
+
+    private const float SettleSpeed = 0.05f;
+
 	public TouchController Ctrl;
 	
 	public Vector3 LeftLimit;
@@ -22,11 +28,13 @@
 	public Vector3 LeftHardLimit;
     public Vector3 RightHardLimit;
 
+    // Share of the fling velocity lost per frame at ReferenceFrameRate.
     public float Drag = 0.1f;
+    // Strength of the pull back toward a soft limit, per second squared.
     public float SpringConstant = 20f;
     private float m_pressTime = float.NegativeInfinity;
     private float m_releaseTime = float.PositiveInfinity;
-    private Tween m_cameraTween;
+    private bool m_isPressed;
     private Vector2 m_scrollVelocity;
 
 	public bool HasMoved { get; private set; }
@@ -62,24 +70,13 @@
         // The camera moves opposite the finger by three times the scaled distance and is then
         // clamped to the hard limits.
         Camera.main.transform.position -= new Vector3(moveInUnits.x * 3, 0, 0);
-
-        if (Camera.main.transform.position.x < LeftHardLimit.x)
-        {
-            Camera.main.transform.position = new Vector3(LeftHardLimit.x, Camera.main.transform.position.y, Camera.main.transform.position.z);
-        }
-        if (Camera.main.transform.position.x > RightHardLimit.x)
-        {
-            Camera.main.transform.position = new Vector3(RightHardLimit.x, Camera.main.transform.position.y, Camera.main.transform.position.z);
-        }
-
+        ClampToHardLimits();
     }
 	
 	private void OnUniTouch()
 	{
-        if (m_cameraTween != null)
-		{
-			m_cameraTween.Kill();
-		}
+		// A finger that is down holds the camera still; the spring waits until it lifts.
+		m_scrollVelocity = Vector2.zero;
 	}
 
 	private void Update()
@@ -89,45 +86,86 @@
 		{
 			UpdateTouch();
 		}
+		else
+		{
+			// No touches are read, so no finger can be holding the camera.
+			m_isPressed = false;
+		}
 	}
 
     private void UpdateCamera()
     {
+        float dt = Time.smoothDeltaTime;
         float posX = Camera.main.transform.position.x;
-        // The camera springs back once past a soft limit, while no tween plays and the fling is
-        // not still carrying it outward faster than 4. Reaching a hard limit starts the tween
-        // regardless.
-        if (((posX < LeftLimit.x && (m_cameraTween == null || !m_cameraTween.IsPlaying()) && m_scrollVelocity.x <= 4) || posX <= LeftHardLimit.x))
+        // Past a soft limit the camera is pulled back toward it by a critically damped spring,
+        // but only while no finger is down. A fling heading outward is slowed by the same pull
+        // and turns around on its own.
+        float target = posX;
+        if (posX < LeftLimit.x)
         {
-            m_cameraTween = Camera.main.transform.DOMoveX(LeftLimit.x, 0.8f).OnComplete(() =>
-            {
-                m_scrollVelocity = Vector2.zero;
-            });
+            target = LeftLimit.x;
         }
-        else if ((posX >= RightLimit.x && (m_cameraTween == null || !m_cameraTween.IsPlaying()) && m_scrollVelocity.x >= -4) || posX >= RightHardLimit.x)
+        else if (posX > RightLimit.x)
         {
-            m_cameraTween = Camera.main.transform.DOMoveX(RightLimit.x, 0.8f).OnComplete(() =>
-            {
-                m_scrollVelocity = Vector2.zero;
-            });
+            target = RightLimit.x;
+        }
+        bool isOutside = target != posX;
+
+        if (isOutside && !m_isPressed)
+        {
+            // The camera moves against the sign of m_scrollVelocity, so the pull enters with the
+            // sign of the displacement itself.
+            float stiffness = Mathf.Max(0f, SpringConstant);
+            float damping = 2f * Mathf.Sqrt(stiffness);
+            float displacement = posX - target;
+            m_scrollVelocity.x += (stiffness * displacement - damping * m_scrollVelocity.x) * dt;
         }
 
-        //This is required to cancel the inertia after it is over
-        if (m_cameraTween == null || !m_cameraTween.IsPlaying())
+        // Drag is the share of velocity lost per frame at ReferenceFrameRate, scaled by the frame
+        // time so that a fling slows equally fast per second at any frame rate. With Drag 0.1,
+        // 10 becomes 9, then 8.1 at 60 fps, while one 30 fps frame takes 10 to 8.1.
+        m_scrollVelocity *= Mathf.Pow(Mathf.Clamp01(1f - Drag), dt * ReferenceFrameRate);
+        Camera.main.transform.position -= new Vector3(m_scrollVelocity.x * dt, 0, 0);
+
+        // Once the spring has nearly brought the camera back, it rests exactly on the limit.
+        if (isOutside && !m_isPressed
+            && Mathf.Abs(Camera.main.transform.position.x - target) < SettleDistance
+            && Mathf.Abs(m_scrollVelocity.x) < SettleSpeed)
         {
-            // Inertia runs only while no spring tween plays. With Drag 0.1, the velocity loses a
-            // tenth each frame: 10 becomes 9, then 8.1.
-            m_scrollVelocity -= Drag * m_scrollVelocity;
-            Camera.main.transform.position -= new Vector3(m_scrollVelocity.x * Time.smoothDeltaTime, 0, 0);
+            SetCameraX(target);
+            m_scrollVelocity = Vector2.zero;
         }
+
+        ClampToHardLimits();
+    }
+
+    private void ClampToHardLimits()
+    {
+        float posX = Camera.main.transform.position.x;
+        if (posX < LeftHardLimit.x)
+        {
+            SetCameraX(LeftHardLimit.x);
+            // A positive velocity moves the camera left; drop it so nothing keeps pushing outward.
+            m_scrollVelocity.x = Mathf.Min(m_scrollVelocity.x, 0f);
+        }
+        else if (posX > RightHardLimit.x)
+        {
+            SetCameraX(RightHardLimit.x);
+            m_scrollVelocity.x = Mathf.Max(m_scrollVelocity.x, 0f);
+        }
+    }
+
+    private static void SetCameraX(float x)
+    {
+        Vector3 position = Camera.main.transform.position;
+        Camera.main.transform.position = new Vector3(x, position.y, position.z);
     }
 
 	private void OnDisable()
 	{
-        if (m_cameraTween != null)
-		{
-			m_cameraTween.Kill();
-		}
+		// Whatever fling or pull was under way does not resume when the map is enabled again.
+		m_scrollVelocity = Vector2.zero;
+		m_isPressed = false;
 	}
     
 	private void UpdateTouch()
@@ -140,7 +178,8 @@
 		    m_pressTime = Time.time;
 		}
 
-		if (ctrlZone.UniPressed())
+		m_isPressed = ctrlZone.UniPressed();
+		if (m_isPressed)
 		{
 			OnUniTouch();
 			if (ctrlZone.UniDragged())
